Make the rule for which shell type opens which optional tab in the shell form something a maintainer can state once per tab. Today each of the kettle cylinder, kettle reducer weir and vapor belt tabs has its own field, its own place in a null guard and an assignment in every branch of the shell type check. Adding a tab or shell type means changing all of these consistently, and a missed one leaves a tab in a stale state. What users see must stay exactly as it is for every shell type, including an empty one.

The shell form has three tabs whose availability depends on the shell type. At present that dependency is scattered. Each tab is a private field, each field is tested in the guard at the top of ShlTypeCheck, and each is assigned in all three branches of the switch. That makes nine assignments for a rule that fits in one sentence: the kettle tabs belong to type 6, the vapor belt belongs to type 8, and nothing else enables any of them.

The weakness is in how this grows. A fourth optional tab needs a new field, another clause in the guard and one more assignment in each of the three branches. If one branch is forgotten, the compiler says nothing and the tab simply keeps whatever state the previous selection gave it. If the guard clause is forgotten, a selection raised while the tabs are still being built can hit a null reference. The form's main piece of logic should not depend on that much parallel bookkeeping.

The underlying fact is a pairing of a tab with the shell type that enables it, so I store exactly that. A list of key and value pairs holds each optional tab with its type, and a small helper adds a pair as the tab is created in InitTabsInForm. The tab and its condition then sit on the same line. ShlTypeCheck becomes one loop that sets TabIsEnabled to the result of comparing the incoming type with the recorded one.

I consider a smaller rewrite that keeps the three fields and replaces the switch with three comparisons. It removes the nine assignments, but a new tab would still have to appear as a field, in the guard and in the check, so the main complaint survives. A dictionary keyed by shell type holding lists of tabs is the other candidate. It reads well for type 6, but the check has to visit every tab anyway to disable the ones that do not match, so looking up by type buys nothing.

One shell type per tab is enough for the rule as it stands, because no tab is enabled by more than one type in the switch. I do not want to store a set of types for a need that does not exist yet. I do give 6 and 8 names, since the numbers now appear where the tabs are added, away from the comments that explained them. The names come straight from those comments: 6 is the type that opens the kettle tabs, and 8 is already marked as the vaporizer.

Order of initialisation needs some care. The selection handlers are attached right after the first tab is added, before the optional ones exist, and that is the reason the null guard is there. With a list, the guard is no longer needed: a selection raised early finds an empty or partly filled list and touches only the tabs recorded so far. The list itself is created by a field initialiser, which in C# runs before any base constructor, so it is in place even if the base class calls InitTabsInForm while it is being constructed.

That is a small difference in the intermediate state. Today an early selection changes no tab at all until all three fields are set, whereas afterwards it may already set one or two of them. It does not last, because InitTabsInForm still calls ShlTypeCheck with the stored shell type after every tab is added, and that call assigns every recorded tab. I keep the point at which the handlers are attached, since moving it would also affect the position handler, which has nothing to do with this work.

Two examples show that the outcome is the same. With shell type 6, the present switch sets the kettle cylinder to true, the reducer weir to true and the vapor belt to false. The loop compares 6 with 6, 6 and 8 and arrives at true, true, false. With an empty stored value, TryParse yields 0, the present default branch sets all three to false, and the loop compares 0 with 6, 6 and 8 and also gets false three times. Type 8 gives false, false, true both ways.

The list also keeps the order in which the tabs are recorded, which is the order the switch uses within each branch: kettle cylinder, reducer weir, vapor belt. If setting TabIsEnabled raises change notifications, as it probably does, they still come in the same sequence.

Some comments stop being true and have to follow. The opening description says the three tabs are kept as fields, the note beside the handlers explains the early return, and the note about TryParse refers to the default case. Each should describe the recorded pairs instead. Nothing changes for the rest of the program: the form is registered as the view model for frmTeaShl by its class name, and neither that name nor any public member is affected.

A test should pin the three flags for types 6, 8, 0 and one unrelated value such as 1, both from the stored scalar and through a selection change. It should also move from 6 to 8 and then to 1 on the same instance, because a tab left enabled by an earlier selection is the failure this rewrite is meant to rule out. Whether the form can be built in a test without the surrounding application still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Builds five shell tabs and keeps the kettle cylinder, kettle reducer weir and vapor belt tabs as
- * fields so their enabled state can follow the shell type. Selection changes in the first tab's
+ * Builds five shell tabs and records, for each of the kettle cylinder, kettle reducer weir and
+ * vapor belt tabs, the shell type that enables it. Selection changes in the first tab's
  * shell type and exchanger position combo boxes are routed to ShlTypeCheck and ExchPosiCheck. Both
  * checks also run once from the stored scalars after all tabs are built. The position check
  * toggles two other forms by name, one for horizontal and one for vertical supports.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using Microsoft.Practices.Unity;
@@ -14,27 +15,30 @@
     /// ViewModel of ShlFormViewModel, which contains the ShlShellView, ShellCylinderView, KettleCylinderView, KettleReducerWeirView and VaporBeltView.
     public class ShlFormViewModel : FormViewModelBase
     {
-        private Tab _KettleCylinder;
-        private Tab _KettleReducerWeir;
-        private Tab _VaporBelt;
+        // Keys of the shell types that enable optional tabs.
+        private const int KettleShlType = 6;
+        private const int VaporizerShlType = 8;
+
+        // Each optional tab with the one shell type that enables it, in the order the tabs are added.
+        private readonly List<KeyValuePair<Tab, int>> _ShlTypeTabs = new List<KeyValuePair<Tab, int>>();
 
         protected override void InitTabsInForm()
         {
             ShlShellViewModel shlShlVM = new ShlShellViewModel(UnitContainer);
             AddTab(new ShlShellView(), shlShlVM);
-            // These handlers are attached before the three tab fields are assigned, so
-            // ShlTypeCheck returns early while any of the fields is still null.
+            // These handlers are attached before the optional tabs are recorded, so a selection raised
+            // in between reaches only the tabs recorded so far. The ShlTypeCheck below covers them all.
             shlShlVM.ShlType.SelectionItemChanged += ShlType_SelectionItemChanged;
             shlShlVM.ExchPosi.SelectionItemChanged += ExchPosi_SelectionItemChanged;
 
             AddTab(new ShellCylinderView(), new ShellCylinderViewModel(UnitContainer));
-            _KettleCylinder = AddTab(new KettleCylinderView(), new KettleCylinderViewModel(UnitContainer));
-            _KettleReducerWeir = AddTab(new KettleReducerWeirView(), new KettleReducerWeirViewModel(UnitContainer));
-            _VaporBelt = AddTab(new VaporBeltView(), new VaporBeltViewModel(UnitContainer));
+            AddShlTypeTab(AddTab(new KettleCylinderView(), new KettleCylinderViewModel(UnitContainer)), KettleShlType);
+            AddShlTypeTab(AddTab(new KettleReducerWeirView(), new KettleReducerWeirViewModel(UnitContainer)), KettleShlType);
+            AddShlTypeTab(AddTab(new VaporBeltView(), new VaporBeltViewModel(UnitContainer)), VaporizerShlType);
             new EnableLayoutHelper(_App, EventAggregator).EnableLayoutVariable();
             int shlType;
-            // TryParse yields 0 for an empty or non-numeric value. For the shell type, 0 falls
-            // into the default case and disables all three optional tabs; for the position, 0
+            // TryParse yields 0 for an empty or non-numeric value. For the shell type, 0 matches
+            // no recorded tab and disables all three optional tabs; for the position, 0
             // changes nothing.
             int.TryParse(_App.Scalars["ShlType"].szValue, out shlType);
             ShlTypeCheck(shlType);
@@ -53,32 +57,19 @@
             ExchPosiCheck(e.SelectionItemKey);
         }
 
+        /// Records a tab that is enabled only while the given shell type is selected.
+        private void AddShlTypeTab(Tab tab, int nShlType)
+        {
+            _ShlTypeTabs.Add(new KeyValuePair<Tab, int>(tab, nShlType));
+        }
+
         private void ShlTypeCheck(int nShlType)
         {
-            if (_KettleCylinder == null || _KettleReducerWeir == null || _VaporBelt == null)
+            // Every recorded tab is set on each call, so a shell type that no tab is recorded
+            // with disables them all.
+            foreach (KeyValuePair<Tab, int> shlTypeTab in _ShlTypeTabs)
             {
-                return;
-            }
-
-            switch (nShlType)
-            {
-                // Type 6 enables both kettle tabs and disables the vapor belt; 8 enables only the
-                // vapor belt; any other type disables all three.
-                case 6:
-                    _KettleCylinder.TabIsEnabled = true;
-                    _KettleReducerWeir.TabIsEnabled = true;
-                    _VaporBelt.TabIsEnabled = false;
-                    break;
-                case 8://Vaporizer
-                    _KettleCylinder.TabIsEnabled = false;
-                    _KettleReducerWeir.TabIsEnabled = false;
-                    _VaporBelt.TabIsEnabled = true;
-                    break;
-                default:
-                    _KettleCylinder.TabIsEnabled = false;
-                    _KettleReducerWeir.TabIsEnabled = false;
-                    _VaporBelt.TabIsEnabled = false;
-                    break;
+                shlTypeTab.Key.TabIsEnabled = nShlType == shlTypeTab.Value;
             }
         }
 
